The tutorial zone test only ever saves one situation: Rae has passed both Tomar and Tomar_Arma, and Comer is left alone. A game that ties the first two together, marking or removing one because of the other, would still pass, and so would one that forgets earlier zones when a continued game is saved again. Cover each of those two zones passed alone, none passed, and progress built up over several sessions, checking both the save and the zones left after continuing. Players would otherwise lose hints or see them again. Every existing check must stay.

The tutorial test plays one story. Rae enters the Tomar zone at x = 10 with the keyboard scheme, then the Tomar_Arma zone at x = 20 with a gamepad, goes back to x = 0, and the guardar event writes the save. The test expects the tuple (true, true, false) for tomar, tomar_arma and comer, and after a restart it expects the first two zones gone and Comer still there.

That story has a blind spot, because the two zones Rae passes always share the same value. Suppose saving sets tomar_arma whenever tomar is set. With both zones visited, the file holds (true, true, false) either way, so the present assertion is satisfied. The same goes for loading: if the game removed both zones as soon as one of them was marked, the two null checks would still succeed.

The case that separates them is a visit to Tomar alone. A correct game saves (true, false, false), and the faulty one just imagined saves (true, true, false). No present line asks for that situation. With the new theory the row (true, false) expects exactly (true, false, false), so the faulty game fails on the second element. After continuing, it expects (false, true, true) for the zones still standing, so wrong removal is caught separately from wrong saving.

I want three rows: nothing visited, Tomar only, and Tomar_Arma only. The fourth combination is the one the existing test already plays, with its hint checks, so repeating it would only cost running time. The row with nothing visited is not filler. It shows that saving does not mark a zone by itself, and that continuing from a save does not clear zones merely because a save exists.

A second gap is time. The present test saves once and continues once. It never saves again from a continued game, and that is where progress is easily lost: the flags have to be restored from the file before they can be written out again. If the restored game removed the Tomar zone but left its flag false, a later save would hold (false, true, false) after a visit to Tomar_Arma. The zone would then return in the third session. I add a case that passes Tomar, saves, continues, passes Tomar_Arma, saves, and continues again, expecting (true, true, false) in the second save.

These cases repeat the same actions, so I give them small helpers instead of copying long Ordenes calls. VisitarZona takes the control scheme and the x position and sends the scheme event, the move and the half second wait, in the order the existing test sends them. That test uses it too. The language change before the gamepad visit stays as its own command ahead of the helper, so the sequence of commands is the same.

ContinuarPartida covers getting into the game from a menu where no language button is clicked. The sequence already stands in two places: after leaving from the death panel, with a wait of 30, and after the restart in the tutorial test, with a wait of 15. The wait is therefore a parameter that defaults to 30. I considered making the language in AlJuego optional, but its name and default describe a first start, and a null language would be harder to read at the call than a separate name.

GuardarZonas moves Rae to x = 0, waits two seconds, sends guardar and reads datosjuego.json back, returning the three flags as a tuple. Those are the steps the test performs inline today. I keep the move and the wait for every row, even when no zone was entered, so that the rows differ only in what was visited. It cannot be static without knowing how carpeta is declared, so I leave it as an instance method, which works in either case.

ZonasPresentes looks up the three zone objects and returns whether each one exists. I write it with a pattern test against null and not with the inequality operator, because Unity objects can overload that operator, whereas Assert.Null looks at the reference. This way the tuple (false, false, true) asks exactly what the two null assertions and the one non-null assertion ask now, and the existing test loses no strictness.

The theory also checks that all three zones exist before anything is visited. Without that, the zone absent after continuing could have been absent from the start, and the removal would prove nothing. I also compare the tomar flag on pausa with the row's value before saving. In the row for Tomar_Arma alone, that shows the flag staying false while the game is running, which helps tell a wrong flag from a wrong write. I do not ask for the other flags there, since the test reads only tomar from pausa today and the saved tuple covers the rest.

Using teclado for Tomar and gamepad for Tomar_Arma follows the combinations the present test already exercises. The rows do not switch language, so the Tomar_Arma hint is met here with the language chosen at the start. Saving should probably not depend on either, and the hint texts stay the business of the existing test. I keep the new cases free of text checks so that a failure in them points at progress and nothing else.

Comer stays unvisited in every case. Its position does not appear in the lines I am working with, and guessing a coordinate would make a test that may fail for the wrong reason. It still earns its place in each tuple: it must be saved as false and its zone must remain, in every session, whatever happened to the others.

The two new cases rest on behaviour of the game that I infer and have to confirm by running them: that a continued game restores its flags so a later save keeps them, and that Tomar_Arma can be passed without Tomar first. Both are what a player should expect, and if either turns out false the test has found a real defect. The middle session waits the full 30 seconds, since Rae has to be available to be moved, while the sessions that only look at zones keep the shorter 15.

The comment at the top of the class describes the tutorial tests only as zones whose completion is saved. I extend it to say that each zone is saved on its own and kept over later saves, since that is now what the cases establish. No new import is needed: Theory and InlineData come from Xunit, which is already used, and the reading of the file relies on the same types as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the pause menu: opening and closing it and its effect on Time.timeScale, the sound,
  * language, graphics and screen options, restarting or leaving to the menu, the death panel, and
- * tutorial zones whose completion is saved. Clicks and navigation are sent as Ordenes commands,
+ * tutorial zones whose completion is saved, each zone on its own and kept when a continued game
+ * is saved again. Clicks and navigation are sent as Ordenes commands,
  * and canvases are checked through Canvas.enabled. Mezcla reads the values set on pausa's
  * AudioMixer fields by reflection.
  */
@@ -20,12 +21,32 @@
     public class PausaTests : Comun
     {
         static void AlJuego(string idioma = "Espanol") => Ordenes("esperar 2.2", "clic " + idioma, "clic Jugar", "clic Continuar", "esperar 30");
+        /// <summary>Enters the game from a menu where no language has to be chosen: after leaving
+        /// a game, or after a restart with a save.</summary>
+        static void ContinuarPartida(int segundos = 30) => Ordenes("esperar 2.2", "clic Jugar", "clic Continuar", "esperar " + segundos);
+        /// <summary>Sets the control scheme and puts Rae at the given x, inside a tutorial zone.
+        /// Tomar is at 10 and Tomar_Arma at 20.</summary>
+        static void VisitarZona(string esquema, int x) =>
+            Ordenes("evento Rae(Clone) SwitchCurrentControlScheme " + esquema, "poner Rae(Clone) " + x + " 1 0", "esperar 0.5");
         static pausa Pausa() => Componente<pausa>("Plantilla");
         static bool Visible(string lienzo) => Componente<Canvas>(lienzo).enabled;
         static string Texto(string objeto) => Componente<TextMeshProUGUI>(objeto).text;
         /// <summary>A float set on one of pausa's mixers, read as the host's ver reads it.</summary>
         static float Mezcla(string mezclador, string valor) =>
             ((System.Collections.Generic.Dictionary<string, float>)typeof(AudioMixer).GetField("valores", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Pausa().De(mezclador)))[valor];
+        static bool HayZona(string zona) => !(Anfitrion.Buscar("Zona tutorial " + zona) is null);
+        /// <summary>Which tutorial zones are still in the scene.</summary>
+        static (bool tomar, bool tomar_arma, bool comer) ZonasPresentes() =>
+            (HayZona("Tomar"), HayZona("Tomar_Arma"), HayZona("Comer"));
+        /// <summary>Moves Rae away from the zones, saves, and reads from the file which zones were
+        /// saved as passed.</summary>
+        (bool tomar, bool tomar_arma, bool comer) GuardarZonas()
+        {
+            Ordenes("poner Rae(Clone) 0 1 0", "esperar 2", "evento Plantilla guardar");
+            Datos_Guardados d;
+            using (var f = File.OpenRead(Path.Combine(carpeta, "datosjuego.json"))) d = (Datos_Guardados)new BinaryFormatter().Deserialize(f);
+            return (d.tomar, d.tomar_arma, d.comer);
+        }
 
         [Fact]
         public void Pausa_opciones_y_atras_desde_el_inicio()
@@ -116,7 +137,8 @@
             Assert.True(Anfitrion.Buscar("Perdiste").activeInHierarchy);
             Ordenes("clic Salir perdiste", "esperar 5");
             Assert.Equal("menu sin intro", SceneManager.GetActiveScene().name);
-            Ordenes("esperar 2.2", "clic Jugar", "clic Continuar", "esperar 30", "evento Rae(Clone) Morir", "esperar 3.5", "clic Reintentar", "esperar 5");
+            ContinuarPartida();
+            Ordenes("evento Rae(Clone) Morir", "esperar 3.5", "clic Reintentar", "esperar 5");
             Assert.Equal("prueba", SceneManager.GetActiveScene().name);
         }
 
@@ -127,30 +149,74 @@
             AlJuego();
             // The keyboard scheme is set before Rae enters the Tomar zone at x = 10. That zone
             // must show the keyboard hint text, hide Pista Tomar 3 and set pausa's tomar flag.
-            Ordenes("evento Rae(Clone) SwitchCurrentControlScheme teclado", "poner Rae(Clone) 10 1 0", "esperar 0.5");
+            VisitarZona("teclado", 10);
             Assert.True(Visible("Tutorial Tomar"));
             Assert.Equal("Tomar 1 es teclado", Texto("Pista Tomar 1"));
             Assert.False(Anfitrion.Buscar("Pista Tomar 3").activeSelf);
             Assert.True((bool)Pausa().De("tomar"));
 
             // English and a gamepad: the other pair of hints
-            Ordenes("evento Plantilla Cambiar_idioma 0", "evento Rae(Clone) SwitchCurrentControlScheme gamepad", "poner Rae(Clone) 20 1 0", "esperar 0.5");
+            Ordenes("evento Plantilla Cambiar_idioma 0");
+            VisitarZona("gamepad", 20);
             Assert.True(Anfitrion.Buscar("Pista Tomar_Arma 2").activeSelf);
 
             // Rae is moved away and the guardar event saves. The two zones she visited must be
             // saved as passed, and Comer as not passed.
-            Ordenes("poner Rae(Clone) 0 1 0", "esperar 2", "evento Plantilla guardar");
-            Datos_Guardados d;
-            using (var f = File.OpenRead(Path.Combine(carpeta, "datosjuego.json"))) d = (Datos_Guardados)new BinaryFormatter().Deserialize(f);
-            Assert.Equal((true, true, false), (d.tomar, d.tomar_arma, d.comer));
+            Assert.Equal((true, true, false), GuardarZonas());
 
             // After restarting and continuing from that save, the zones already passed are gone
             // and the Comer zone remains.
             Anfitrion.Iniciar();
-            Ordenes("esperar 2.2", "clic Jugar", "clic Continuar", "esperar 15");
-            Assert.Null(Anfitrion.Buscar("Zona tutorial Tomar"));
-            Assert.Null(Anfitrion.Buscar("Zona tutorial Tomar_Arma"));
-            Assert.NotNull(Anfitrion.Buscar("Zona tutorial Comer"));
+            ContinuarPartida(15);
+            Assert.Equal((false, false, true), ZonasPresentes());
+            SinExcepciones();
+        }
+
+        // Both zones passed is the case of the test above.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Cada_zona_de_tutorial_se_guarda_por_separado(bool tomar, bool tomar_arma)
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            // All three zones must be there at first, or their absence later would prove nothing.
+            Assert.Equal((true, true, true), ZonasPresentes());
+            if (tomar) VisitarZona("teclado", 10);
+            if (tomar_arma) VisitarZona("gamepad", 20);
+            Assert.Equal(tomar, (bool)Pausa().De("tomar"));
+            // Only the zones visited are saved as passed.
+            Assert.Equal((tomar, tomar_arma, false), GuardarZonas());
+
+            // Only those same zones are gone after continuing.
+            Anfitrion.Iniciar();
+            ContinuarPartida(15);
+            Assert.Equal((!tomar, !tomar_arma, true), ZonasPresentes());
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void Las_zonas_superadas_se_suman_al_guardar_tras_continuar()
+        {
+            // First session: only Tomar is passed.
+            Anfitrion.Iniciar();
+            AlJuego();
+            VisitarZona("teclado", 10);
+            Assert.Equal((true, false, false), GuardarZonas());
+
+            // Second session: Tomar is gone and Tomar_Arma is passed. Saving again must keep
+            // Tomar as passed, although Rae has not been in it this time.
+            Anfitrion.Iniciar();
+            ContinuarPartida();
+            Assert.Equal((false, true, true), ZonasPresentes());
+            VisitarZona("gamepad", 20);
+            Assert.Equal((true, true, false), GuardarZonas());
+
+            // Third session: neither of the two comes back.
+            Anfitrion.Iniciar();
+            ContinuarPartida(15);
+            Assert.Equal((false, false, true), ZonasPresentes());
             SinExcepciones();
         }
     }
